When a test asks the game for an object by a path of names and nothing matches, the failure is a bare "sequence contains no matching element". It does not say which path was wanted, and it does not say where the object actually sits. A typo or a moved holder therefore costs a debugging session.

The lookup should fail with a message that names the wanted path and lists the full paths of objects that carry the same final name. Tests also need a way to check that an object is absent without the check blowing up.

Every path-based helper in the test harness goes through `find`: `text`, `isOn` and `flashesRed` all call it. So do tests that reach into components directly, such as `Game.find("heroBarIcon").GetComponent<UISprite>()`. `find` runs `Engine.allObjects.First(...)` with a predicate. The predicate checks whether "/" plus the full transform path ends with "/" plus the requested path. When nothing satisfies it, LINQ's `First` throws `InvalidOperationException` with its generic text. That text carries neither the requested path nor any hint about the scene.

The harness is built around short, suffix-style paths like "meatUpgradeHolder/buttonHolder/back". This makes two mistakes common. One is a misspelt name. The other is a correct final name under a parent that is not actually its parent. In both cases the exception gives nothing to go on. The most useful hint is cheap to compute: every object whose own name equals the last segment of the requested path, shown with its full path from `pathOf`. If that list is empty, the name itself is wrong. If it is not empty, the list shows the real parents.

I keep the matching rule exactly as it is and move it into a private `lookup` that uses `FirstOrDefault`. `find` then checks for null and throws. I keep the exception type, `InvalidOperationException`, the same as what `First` throws today. Any test or helper that might catch it still behaves the same; only the message improves. Objects that are found come back exactly as before: still the first match in `Engine.allObjects` order, so ambiguous suffixes resolve as they do today. I considered rejecting ambiguous paths outright. That would change results for paths tests already pass, and this work is only about misses.

Because `lookup` exists, a public `exists(path)` is almost free. Tests can then assert that something is not in the scene at all. Today that is impossible without catching an exception. `isOn` cannot do it either, since it fails on a missing object instead of returning false. I place `exists` next to `isOn` and say in its comment how the two differ.

For the suggestions I split the path on '/' and take `Last()`. A path with no slash is then its own last segment. I compare against `o.transform.name`, which the file already reads through `t.name` in `pathOf`, and map matches through `pathOf`. I cap the list at five entries so a common name like "back" cannot flood the message. I also append ", ..." when more exist, so the reader knows the list is truncated. The list is collected with `ToList()` into a `List<string>`, which needs `System.Collections.Generic`. I add that import rather than inventing a workaround.

One assumption I should note: `FirstOrDefault` on a sequence of `GameObject` gives null when nothing matches, because `GameObject` is a class. The `== null` comparison therefore holds for the engine's object type. That is probably true here, since tests already treat it as a reference type through `GetComponent`, but it is worth confirming when the first test exercises the miss.

Take a call to `find("heroBarIcn")` as an example. Today it throws "Sequence contains no matching element". With the new lines it throws "No object at "heroBarIcn". No object is named "heroBarIcn"." That points straight at the spelling. Now suppose `find("optionsHolder/optionsMusicCheckbox")` is given a wrong parent while the checkbox lives elsewhere. The message becomes "No object at "optionsHolder/optionsMusicCheckbox". Objects named "optionsMusicCheckbox": " followed by that object's full path, whatever the scene gives it. Meanwhile `exists("heroBarIcn")` returns false and `exists("heroBarIcon")` returns true, without raising anything.

The doc comment on `find` gains a sentence describing the failure. The other helpers need no change because they go through `find`. A test for this should pin down three things. `exists` returns false for a made-up name and true for something the game always shows after `Game.start()`. `find` on a made-up path throws `InvalidOperationException` whose message contains the requested path. A path with a correct final name but a wrong parent gets a message that includes the real full path of that object. Existing assertions such as `Game.text("optionsMusicCheckbox/CheckLabel")` and the `flashesRed` checks should keep passing untouched, since found objects are returned exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,13 +66,38 @@
 
     /// <summary>
     /// The object at the end of a path of names, e.g. "meatUpgradeHolder/buttonHolder".
+    /// When nothing matches, fails with the path and the full paths of objects with the same last name.
     /// </summary>
     public static GameObject find(string path) {
-        return Engine.allObjects.First(o => ("/" + pathOf(o.transform)).EndsWith("/" + path));
+        GameObject found = lookup(path);
+        if (found == null) {
+            throw new InvalidOperationException("No object at \"" + path + "\"." + suggestions(path));
+        }
+        return found;
+    }
+
+    private static GameObject lookup(string path) {
+        return Engine.allObjects.FirstOrDefault(o => ("/" + pathOf(o.transform)).EndsWith("/" + path));
     }
 
     private static string pathOf(Transform t) {
         return t.parent == null ? t.name : pathOf(t.parent) + "/" + t.name;
+    }
+
+    private static string suggestions(string path) {
+        string last = path.Split('/').Last();
+        List<string> near = Engine.allObjects
+            .Where(o => o.transform.name == last)
+            .Select(o => pathOf(o.transform))
+            .ToList();
+        if (near.Count == 0) {
+            return " No object is named \"" + last + "\".";
+        }
+        string shown = string.Join(", ", near.Take(5));
+        if (near.Count > 5) {
+            shown += ", ...";
+        }
+        return " Objects named \"" + last + "\": " + shown + ".";
     }
 
     public static string text(string path) {
@@ -81,4 +107,11 @@
     public static bool isOn(string path) {
         return find(path).activeInHierarchy;
     }
+
+    /// <summary>
+    /// Whether any object is at the end of the path; unlike isOn, a missing object gives false instead of failing.
+    /// </summary>
+    public static bool exists(string path) {
+        return lookup(path) != null;
+    }
 }
